The cartridge config can only tell how fast liquid moves in the first separation channel. Every channel has its own cross-section, so on a cartridge whose lanes differ, that one speed is wrong for the others. Nothing in the flow calculation says how long the flow needs to get from the sample input to the centre of a lane.

We want the flow speed and that travel time for any channel by number, plus the longest travel time over the lanes in use. The existing no-argument speed must keep giving the same values, and stored config files must not change.

GetFlowDistancePerSec takes FlowParamsPerPump.Speed, doubles it, divides by 60 and then divides by YSize times ZSize of SeparationChannels[0]. The index is fixed, so the answer is always that of the first lane. The pump rate belongs to the cartridge, but the box it is divided by belongs to a lane, and the method offers no way to choose the lane.

Numbers make this plain. Take a Speed of 30, a first lane with YSize 2 and ZSize 0.5, and a second lane with YSize 2 and ZSize 0.25. The present lines compute 60 per minute, 1 per second, and divide by an area of 1, which gives 1 mm per second. The second lane has an area of 0.5, so its liquid really moves at 2 mm per second, and nobody can get that figure from the config without copying the formula.

The travel time follows from the same figures. If DistanceB2C is 40 on the first lane and 100 on the second, the flow needs 40 seconds and 50 seconds. Dividing both distances by the only speed available today would give 40 and 100, so the second lane would be overestimated by a factor of two. Code that waits for the flow should not have to rediscover that.

I split the calculation along the line where the data is split. The cross-section, the linear speed for a given rate and the time to the centre go on SeparationChannelConfig, because they need only one lane's geometry. The pump rate stays on the cartridge, in one private method, and the cartridge-level methods pick a lane and hand it the rate. The alternative is to add an index parameter to the existing body and leave everything there, but the time calculation would then repeat the same expressions.

Channel numbering needs a decision. The meniscus code reaches a lane as SeparationChannels[Channel - 1], and the system config rejects an index below 1 or above NumberOfSeparationChannels. So the rest of the program counts from 1 by position, and the new lookup does the same. I do not search by each lane's own Channel value, since I would have to check that every stored file fills it in consistently. A number outside the range throws an ArgumentOutOfRangeException that says how many channels the cartridge has.

The method without arguments has to stay as it is for its callers. It now asks for channel 1, which is the element at index 0 that it uses today. With the default empty list, the present index access throws ArgumentOutOfRangeException, and the lookup throws the same type with a clearer message. Its comment has to say which lane it speaks for, because the name alone does not.

Precision is the easiest thing to disturb here. The present code casts the per-minute rate to float before dividing by 60, and only then divides by the area. I keep that cast and return float from the private rate method, so the value that reaches the division is the same one. Doing it all in double would be tidier, but it would shift the last digits of a figure that other code may already depend on, with no gain for this task.

The units also deserve a cleaner statement. The old trailing comments call the rate a number of steps per second and then a value in mm/sec, yet it is divided by an area to produce a speed, so it must be a volume rate. The sample processor sets the pump's speed in microlitres per minute, and a microlitre is a cubic millimetre, so mm^3/sec is probably the right reading, and the comments now say that.

The time to the centre rests on a simplification: the whole way from the sample input is taken to have the cross-section of the separation channel. The config holds no other cross-section that I could safely use, so I write the assumption into the comment instead of hiding it. SplitterLength is left out of it, because I do not know whether that stretch is already contained in DistanceB2C.

Zero values need care. Today a lane with no area gives an infinite speed by floating-point division, and a pump speed of 0 gives a speed of 0. I leave the speed methods that way, since the existing one behaves so. For a time, an infinite speed would turn into 0 seconds, which reads as if the flow had already arrived, and a zero speed could even give NaN when the distance is 0 as well. So the time method throws InvalidOperationException and names the channel unless the speed is positive and finite.

The longest time goes over the lanes that are not marked IsEmpty. An empty lane has nothing to wait for, and it should not be able to extend the wait or fail the calculation because its geometry was never entered. In the example the result is 50 seconds, and 40 once the second lane is marked empty. If no lane is left, the result is 0, since there is nothing to wait for. IsEmpty gains a meaning for the flow calculation through this, so its comment mentions it.

Everything new is a method and not a property. The class is read with Json.NET, and NumberOfSeparationChannels and IsEmpty already carry JsonIgnore to stay out of the files. Methods are not serialized at all, so the stored format stays the same without further attributes. I also write the two exception types with their System prefix, because a plain import of System could make the name Range ambiguous on newer runtimes, where System has a Range of its own. System.Linq is the only import needed.

Tests should pin the two-lane example: 1 from the call without arguments and from channel 1, 2 from channel 2, times of 40 and 50, and a longest time of 50 that drops to 40 when the second lane is empty. A speed that does not divide evenly, such as 10, should be compared with the old formula including its float cast. Channels 0 and 3 must throw, as must a time for a lane without a cross-section, and a serialized config should contain none of the computed values.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BranoTro.Common.DataModel
 {
@@ -27,6 +28,20 @@
         public int NumberOfSeparationChannels => SeparationChannels.Count;
         public IList<SeparationChannelConfig> SeparationChannels { get; set; } = new List<SeparationChannelConfig>();
 
+        /// <summary>
+        /// Gets a separation channel by its number, which starts at 1 and follows the order
+        /// of SeparationChannels.
+        /// </summary>
+        public SeparationChannelConfig GetSeparationChannel(int channel)
+        {
+            if (channel < 1 || channel > NumberOfSeparationChannels)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channel), channel,
+                    $"The number of separation channels in the cartridge is {NumberOfSeparationChannels}.");
+            }
+            return SeparationChannels[channel - 1];
+        }
+
         public class SeparationChannelConfig
         {
             /// <summary>
@@ -43,7 +58,8 @@
 
 
             /// <summary>
-            /// Indicates whether this is an empty lane
+            /// Indicates whether this is an empty lane. Empty lanes are left out of the
+            /// longest flow time of the cartridge.
             /// </summary>
             [JsonIgnore]
             public bool IsEmpty { get; set; }
@@ -59,6 +75,14 @@
             public Box3D SeparationChannel = new Box3D();
 
             /// <summary>
+            /// Area of the separation channel across the flow, in mm^2.
+            /// </summary>
+            public double GetCrossSectionArea()
+            {
+                return SeparationChannel.YSize * SeparationChannel.ZSize;
+            }
+
+            /// <summary>
             /// Amount of error the cartridge has in how well flow switches over
             /// </summary>
             public double FocusCorrectionOffset = 0;
@@ -94,17 +118,73 @@
             /// Y Range where cell detection should be done.
             /// </summary>
             public Range AlignmentRangeY = new Range(-1.172, 1.172);
-        }
-
+
+            /// <summary>
+            /// Linear flow speed in this channel, in mm/sec, for a flow rate in mm^3/sec.
+            /// </summary>
+            public double GetFlowDistancePerSec(double flowRatePerSec)
+            {
+                return flowRatePerSec / GetCrossSectionArea();
+            }
+
+            /// <summary>
+            /// Seconds the flow takes from the sample input to the center of this channel.
+            /// The whole way is taken to have the cross-section of the separation channel.
+            /// </summary>
+            public double GetFlowTimeToCenterSec(double flowRatePerSec)
+            {
+                double distPerSec = GetFlowDistancePerSec(flowRatePerSec);
+                if (!(distPerSec > 0) || double.IsInfinity(distPerSec))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Channel {Channel} needs a flow rate and a cross-section above 0 to compute a flow time.");
+                }
+                return DistanceB2C / distPerSec;
+            }
+        }
+
+        /// <summary>
+        /// Linear flow speed in the first channel, in mm/sec. Throws if there are no channels.
+        /// </summary>
         public double GetFlowDistancePerSec()
         {
-            // Pump speed times 2 gives the flow per minute; dividing by 60 gives per second.
-            double flowRatePermin = FlowParamsPerPump.Speed * 2;//Number of steps moved in 1 sec
-            float flowRatemmsec = (float)flowRatePermin / 60;//flowRatemlsec in mm/sec
-            // Divides by the cross-section of channel 0 (YSize·ZSize) to get a linear speed;
-            // throws if there are no channels.
-            double distPerSec = flowRatemmsec / (SeparationChannels[0].SeparationChannel.YSize * SeparationChannels[0].SeparationChannel.ZSize);
-            return (distPerSec);
+            return GetFlowDistancePerSec(1);
+        }
+
+        /// <summary>
+        /// Linear flow speed in the given channel (starting at 1), in mm/sec.
+        /// </summary>
+        public double GetFlowDistancePerSec(int channel)
+        {
+            return GetSeparationChannel(channel).GetFlowDistancePerSec(GetFlowRatePerSec());
+        }
+
+        /// <summary>
+        /// Seconds the flow takes to reach the center of the given channel (starting at 1).
+        /// </summary>
+        public double GetFlowTimeToCenterSec(int channel)
+        {
+            return GetSeparationChannel(channel).GetFlowTimeToCenterSec(GetFlowRatePerSec());
+        }
+
+        /// <summary>
+        /// Seconds until the flow has reached the center of every lane that is not empty;
+        /// 0 if there is no such lane.
+        /// </summary>
+        public double GetLongestFlowTimeToCenterSec()
+        {
+            double flowRatePerSec = GetFlowRatePerSec();
+            return SeparationChannels.Where(lane => !lane.IsEmpty)
+                .Select(lane => lane.GetFlowTimeToCenterSec(flowRatePerSec))
+                .DefaultIfEmpty(0.0)
+                .Max();
+        }
+
+        private float GetFlowRatePerSec()
+        {
+            // Pump speed times 2 gives the flow per minute; dividing by 60 gives mm^3/sec.
+            double flowRatePermin = FlowParamsPerPump.Speed * 2;
+            return (float)flowRatePermin / 60;
         }
 
 
